Nothing announces that the signed-in user has changed. The toolbar, for instance, copies IsUserAuthenticated into its own field and has to know by other means when that copy is stale. AuthEngine already announces auto log-off changes, so please offer a LoggedInUserChanged event that fires once for every successful sign-in, whether by a named, system, environment or default account, and never for a failed lookup.

Subscribers must find the new user complete, with readable name and status. If preparing those details fails, the previous user should stay current and nothing should be announced.

AuthEngine holds the current user in LANDENEXLoggedInUser, and several sign-in paths write to it. The only notification it offers is AutoLogOffChanged, which covers a setting and says nothing about who is signed in. Code that depends on the user therefore has to read the property at a moment it picks for itself. The toolbar view model does that today: it stores AuthEngine.Instance.IsUserAuthenticated in a field, and that copy is only right until the next sign-in.

The obvious move is to raise an event wherever LANDENEXLoggedInUser is assigned. That does not work with the order the paths use now. Each of them assigns the user object first and repairs it in place afterwards: the name is decrypted, then the status is either filled with Active or decrypted. For system accounts IsInternal is set last of all. A notification at the point of assignment would hand subscribers a user whose name is still encrypted, and for a system account possibly one that still counts as authenticated.

So the order has to turn round: prepare the object, then make it current, then announce it. The lookup result is a local variable in every path, so nothing forces the early assignment. The name and status handling is also the same in four places, namely the named sign-in, the existing system user, the default account and the environment account. I put those steps into one private method, SignInStoredUser, which ends by calling a second small one, SetLoggedInUser, that assigns the property and raises the event. Keeping assignment and announcement together means a sign-in path cannot easily do one without the other.

I considered turning LANDENEXLoggedInUser into a property with a backing field and raising from its setter, as AutoLogOffChanged probably does. It would work once the order is fixed, but the duplicated preparation would remain in four places, and each copy would have to keep to the new order by discipline alone. I also considered leaving the assignments where they are and raising at the end of each path. That is the smallest step, yet it leaves a gap: if Decrypt throws midway, the current user has already changed and nobody is told.

The newly created system user needs separate treatment. Its model is built in memory, its status is set to Active outright and its name comes from the encryptedUserName variable, so it is not a stored record to unpack. I keep those explicit statements, direct them at model and finish with SetLoggedInUser. For the existing system user I set IsInternal on the local object before SignInStoredUser runs, so a handler that reads IsUserAuthenticated gets false straight away.

Take a named sign-in whose stored record decrypts to the name ADMIN and has an empty status. Under the present lines LANDENEXLoggedInUser first points at a record with the encrypted name and the empty status, and becomes ADMIN and Active over the next two statements, with no signal at any point. Under the new lines the local record becomes ADMIN and Active first, then it becomes the current user, then LoggedInUserChanged fires once. The method still returns true, because the return depends only on user being non-null.

Now take a record whose name decrypts but whose status makes Decrypt throw. Today the new user is already current at that point, with a readable name and an encrypted status, although the call ends in an exception. With the new order the exception leaves before SetLoggedInUser is reached, so the previous user stays current and no event fires. A caller can notice this difference, and it is the right one: an announcement and a current user should always go together.

A lookup that returns null never reaches SignInStoredUser, since every call to it sits on the non-null side of an existing null check on user. When the default account is not found, LANDENEXLoggedInUser stays as it was, just as the comment there says. The environment path either signs in the user it found or goes to its else branch, so the found case produces exactly one notification.

I raise the event on every successful sign-in, even when the same account signs in again. A fresh lookup returns a fresh record, and its role or accessible modules may differ from the previous one, so comparing names to suppress the event could hide a change that matters. The comment on the event says so, because the word Changed might otherwise suggest a stricter rule.

The handlers run synchronously on the thread that signs in, before the sign-in call returns. A handler that throws will therefore disturb the sign-in itself, probably surfacing as a failed call even though the user is already current. I accept that, since it is ordinary event behaviour and swallowing such errors would hide faults. The sender is the engine and the arguments are EventArgs.Empty, because the property already carries everything a subscriber wants. View models that subscribe should also unsubscribe when they close, since the shared Instance probably lives as long as the process.

The public surface otherwise stays compatible. LANDENEXLoggedInUser keeps its type, the sign-in methods keep their signatures, and the callers that read UserName or UserId see the same values after a successful sign-in. The existing expectation that signing in the system user bob gives BOB, id 00003 and IsUserAuthenticated false still holds, because the model receives the same id, name, status and internal flag as before.

Tests should subscribe and count. A successful named sign-in should fire once, and the handler should itself read the decrypted name and Active. A failed lookup should fire zero times and keep the earlier user. Both system-user branches should fire once, with IsUserAuthenticated already false inside the handler. The last case worth pinning is an encrypter that throws on the status, where the earlier user must remain current and the count must stay at zero.

@@ -104,6 +104,14 @@
         public event EventHandler AutoLogOffChanged;
 
         /// <summary>
+        /// Raised after every successful sign-in, also when the same account signs in again,
+        /// because its role or modules may have changed. LANDENEXLoggedInUser already holds the
+        /// new user with readable name and status. Handlers run synchronously, before the sign-in
+        /// call returns.
+        /// </summary>
+        public event EventHandler LoggedInUserChanged;
+
+        /// <summary>
         /// Gets a value indicating whether authentication required.
         /// </summary>
         public bool AuthenticationRequired => this.m_AppSetting.AuthenticationRequired;
@@ -211,14 +219,7 @@
                 {
                     // On a failed lookup the previously signed-in user is left in place and false
                     // is returned.
-                    this.LANDENEXLoggedInUser = user;
-                    this.LANDENEXLoggedInUser.UserName = this.m_Encrypter.Decrypt(this.LANDENEXLoggedInUser.UserName);
-                    // An empty stored status is treated as Active; otherwise it is decrypted like
-                    // the name.
-                    this.LANDENEXLoggedInUser.UserStatus = string.IsNullOrEmpty(this.LANDENEXLoggedInUser.UserStatus)
-                                                 ? UserStatus.Active.ToString()
-                                                 : this.m_Encrypter.Decrypt(
-                                                     this.LANDENEXLoggedInUser.UserStatus);
+                    this.SignInStoredUser(user);
                 }
 
                 return user != null;
@@ -308,13 +309,13 @@
                         if (result.IsSucessful)
                         {
                             isSucessful = true;
-                            this.LANDENEXLoggedInUser = model;
-                            this.LANDENEXLoggedInUser.UserId = result.UserInfo.UserId;
+                            model.UserId = result.UserInfo.UserId;
                             // Decrypting the name just encrypted gives back the upper-cased input,
                             // so "user1" is stored as "USER1".
-                            this.LANDENEXLoggedInUser.UserName = this.m_Encrypter.Decrypt(encryptedUserName);
-                            this.LANDENEXLoggedInUser.UserStatus = UserStatus.Active.ToString();
-                            this.LANDENEXLoggedInUser.IsInternal = true;
+                            model.UserName = this.m_Encrypter.Decrypt(encryptedUserName);
+                            model.UserStatus = UserStatus.Active.ToString();
+                            model.IsInternal = true;
+                            this.SetLoggedInUser(model);
                         }
                     }
                 }
@@ -322,13 +323,9 @@
                 {
                     // An existing system user is also marked internal, so IsUserAuthenticated is
                     // false for it.
-                    this.LANDENEXLoggedInUser = user;
-                    this.LANDENEXLoggedInUser.UserName = this.m_Encrypter.Decrypt(this.LANDENEXLoggedInUser.UserName);
-                    this.LANDENEXLoggedInUser.UserStatus = string.IsNullOrEmpty(this.LANDENEXLoggedInUser.UserStatus)
-                                                 ? UserStatus.Active.ToString()
-                                                 : this.m_Encrypter.Decrypt(
-                                                     this.LANDENEXLoggedInUser.UserStatus);
-                    this.LANDENEXLoggedInUser.IsInternal = true;
+                    // Marked before the sign-in so that LoggedInUserChanged handlers see it.
+                    user.IsInternal = true;
+                    this.SignInStoredUser(user);
                 }
 
                 // True when an existing user was found or a new one was added successfully.
@@ -385,13 +382,32 @@
             // If the default account is not found, LANDENEXLoggedInUser is left unchanged.
             if (user != null)
             {
-                this.LANDENEXLoggedInUser = user;
-                this.LANDENEXLoggedInUser.UserName = this.m_Encrypter.Decrypt(this.LANDENEXLoggedInUser.UserName);
-                this.LANDENEXLoggedInUser.UserStatus = string.IsNullOrEmpty(this.LANDENEXLoggedInUser.UserStatus)
-                                             ? UserStatus.Active.ToString()
-                                             : this.m_Encrypter.Decrypt(
-                                                 this.LANDENEXLoggedInUser.UserStatus);
-            }
+                this.SignInStoredUser(user);
+            }
+        }
+
+        /// <summary>
+        /// Decrypts the name and status of a user returned by a lookup and only then makes it the
+        /// current user, so a failing decrypt leaves the previous user in place.
+        /// </summary>
+        private void SignInStoredUser(LANDENEXUserDetails user)
+        {
+            user.UserName = this.m_Encrypter.Decrypt(user.UserName);
+            // An empty stored status is treated as Active; otherwise it is decrypted like the
+            // name.
+            user.UserStatus = string.IsNullOrEmpty(user.UserStatus)
+                                  ? UserStatus.Active.ToString()
+                                  : this.m_Encrypter.Decrypt(user.UserStatus);
+            this.SetLoggedInUser(user);
+        }
+
+        /// <summary>
+        /// Stores a fully prepared user and announces it through LoggedInUserChanged.
+        /// </summary>
+        private void SetLoggedInUser(LANDENEXUserDetails user)
+        {
+            this.LANDENEXLoggedInUser = user;
+            this.LoggedInUserChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void LoginEnvironmentUser()
@@ -402,12 +418,7 @@
             var user = this.AuthenticationDBContext.AuthenticateUser(encryptedUserName, string.Empty, true);
             if (user != null)
             {
-                this.LANDENEXLoggedInUser = user;
-                this.LANDENEXLoggedInUser.UserName = this.m_Encrypter.Decrypt(this.LANDENEXLoggedInUser.UserName);
-                this.LANDENEXLoggedInUser.UserStatus = string.IsNullOrEmpty(this.LANDENEXLoggedInUser.UserStatus)
-                                             ? UserStatus.Active.ToString()
-                                             : this.m_Encrypter.Decrypt(
-                                                 this.LANDENEXLoggedInUser.UserStatus);
+                this.SignInStoredUser(user);
                 
             }
             else
